The documentation for creating server-side objects with a constructor argument promises that it suits classes wanting several parameters at instantiation. In practice only constructors with exactly one parameter are ever tried, so such a class needs a wrapper argument or setters called afterwards. Let callers of a connector supply several constructor arguments when creating an object. Calls with a single argument must behave as they do now, and the documentation should be correct.

The summary on `Create<T>(object reference)` says it works for classes that want several parameters, but the loop over `GetConstructors` only looks at constructors where `Params.Length == 1`. There is also no way to pass a second value, since the method takes one `object`. Say a type has a public constructor taking a string and an int. The nearest a caller can get is `Create<T>(new object[] { "A", 7 })`. That array counts as one argument, the two-parameter constructor fails the length test, and the call ends in the `ArgumentException` naming `System.Object[]`. The same summary also claims to serve classes without a parameterless constructor, which the `new()` constraint rules out, so I correct that too.

I want an overload taking `reference` plus a `params object[]` for the rest. A plain `Create<T>(params object[])` looks simpler, but it would capture existing calls whose single argument is statically typed as `object[]` and silently spread the array into separate arguments. With a leading `object` parameter, a one-argument call still binds to the existing method, because C# prefers the form that needs no `params` expansion. Unpacking arrays inside the existing method would be just as bad, since a constructor that really takes an array would stop matching.

Rather than keep two copies of the constructor search, I let the existing body serve the general case and have the single-argument method call it with an empty array. `ValidateIsOkToInstanciate<T>` still runs first, once per call, whichever overload is used. The match becomes equal length plus `IsInstanceOfType` for every parameter against the argument at its `Position`. For `Create<T>("A")` that is the same test as before, and the exception text is also the same, because joining one type name adds no separator. For `Create<T>("A", 7)` the argument list has two entries, the string and int constructor matches, and it is invoked with both.

Null needs some care. `Create<T>("A", null)` makes the compiler pass null as the whole `params` array, so I treat that as one null argument instead of letting `Concat` fail. A null argument still matches no constructor, as it does today for `reference`, so that call throws the `ArgumentException` with `System.String, null` in its text. Matching does no numeric conversion either: a boxed int does not fit a long parameter. An `object[]` passed alone as the second argument is spread, which is ordinary `params` behaviour. When several constructors fit, the first one found still wins, and the order is still not guaranteed.

Connectors deriving from `BaseConnector` inherit the new overload without having to implement anything. Callers that hold only an `IConnector` probably do not get it, which still has to be checked. Tests should pin down a two-argument creation with both values arriving in order, a single `object[]` argument staying one argument, a type outside `CreatableTypes` being refused through the new overload, and the exception text for one argument and for a pair containing null.

@@ -91,42 +91,51 @@
             return Result;
         }
         /// <summary>
-        ///     Skapar upp nya objekt med av typen <paramref name="T"/> med parametern <paramref name="reference"/> på serversidan. Fungerar med de klasser som saknar parameterlösa konstruktorn,
-        ///     eller som vill ha flera parametrar vid instansiering.
+        ///     Skapar upp nya objekt med av typen <paramref name="T"/> med parametern <paramref name="reference"/> på serversidan. Fungerar med de klasser som har
+        ///     en publik konstruktor med exakt en parameter. För flera parametrar, se <see cref="Create{T}(object, object[])"/>
         /// </summary>
         /// <param name="reference">
         ///     Denna parameter skickar vidare den nya instansens konstruktorparametrarna på serversidan
         /// </param>
         public virtual T Create<T>(object reference) where T : IConnectorCreatable, new()
         {
+            return Create<T>(reference, new object[0]);
+        }
+        /// <summary>
+        ///     Skapar upp nya objekt av typen <paramref name="T"/> på serversidan, med en publik konstruktor som tar flera parametrar
+        /// </summary>
+        /// <param name="reference"> Konstruktorns första parameter </param>
+        /// <param name="moreReferences"> Konstruktorns övriga parametrar, i samma ordning som i konstruktorn </param>
+        public virtual T Create<T>(object reference, params object[] moreReferences) where T : IConnectorCreatable, new()
+        {
             ValidateIsOkToInstanciate<T>();
+
+            // A lone null after reference arrives as a null array, but means one null argument.
+            object[] Arguments = new object[] { reference }.Concat(moreReferences ?? new object[] { null }).ToArray();
 
             Type _Temp = typeof(T);
             T Result = default(T);
             //== Steg 2: Steg 2 jobbar med funktionen att skapa upp objekt med sina egna parametrar/argument
             foreach (System.Reflection.ConstructorInfo i in _Temp.GetConstructors()) 
             {
-                // Only public constructors with exactly one parameter are considered, and the
-                // first whose parameter type accepts reference wins. GetConstructors has no
+                // Only public constructors with one parameter per argument are considered, and the
+                // first whose parameter types all accept them wins. GetConstructors has no
                 // guaranteed order, so overlapping overloads such as object and string make the
                 // choice unpredictable.
                 System.Reflection.ParameterInfo[] Params = i.GetParameters();
 
-                if (Params.Length == 1)
+                // IsInstanceOfType is false for null, so a null argument matches no
+                // constructor.
+                if (Params.Length == Arguments.Length && Params.All(p => p.ParameterType.IsInstanceOfType(Arguments[p.Position])))
                 {
-                    Type Param = Params[0].ParameterType;
-                    // IsInstanceOfType is false for null, so a null reference matches no
-                    // constructor.
-                    if (Param.IsInstanceOfType(reference))
-                    {
-                        // An exception thrown inside the constructor arrives wrapped in
-                        // TargetInvocationException.
-                        Result = (T)i.Invoke(new object[] { reference });
-                        return Result;
-                    }
+                    // An exception thrown inside the constructor arrives wrapped in
+                    // TargetInvocationException.
+                    Result = (T)i.Invoke(Arguments);
+                    return Result;
                 }
             }
-            throw new ArgumentException("Instans av typen "+_Temp.ToString()+" med parametern av typen "+ (reference == null ? "null" : reference.GetType().ToString()) + Environment.NewLine + "kunde inte skapas av CydemexServerConnector!");
+            string ArgumentTypes = string.Join(", ", Arguments.Select(a => a == null ? "null" : a.GetType().ToString()).ToArray());
+            throw new ArgumentException("Instans av typen "+_Temp.ToString()+" med parametern av typen "+ ArgumentTypes + Environment.NewLine + "kunde inte skapas av CydemexServerConnector!");
         }
 
         /// <summary>
